The length conversion helpers in StyleHelper are harder to follow than the arithmetic they do. The two-component conversion runs the whole calculation twice and takes one component from each run. The target-over-source ratio is written out separately in two overloads, and the page scale divides by a page length before checking that the length is usable. Values are also cast or initialised for no effect. Each calculation should be stated once, directly, with comments that match. Every signature, result, rounding rule and fallback must stay exactly as callers get it today.

These helpers do very little arithmetic: multiply a vector by a ratio of two table entries, round it if asked, and for pages divide a page size by a custom length. The trouble is how that is written. The reader has to work through nested calls, placeholder values and results that are overwritten a line later before seeing that nothing clever is going on. I want the same arithmetic in a form that can be read once and believed.

The clearest case is Vector2TransferLengthUnit. It builds a Vector3 from x and y with z at 0, converts it, passes it to Length3ToMili, and reads x. Then it repeats all of that word for word to read y. The summary above it even admits that both calls give the same result. Anyone changing an argument has to change it in both copies, and a slip would convert the two axes differently. Holding the converted vector in a local and reading both components from it removes that risk, and the summary has to be rewritten, because it describes the double run.

Take a vector of (50.8, 25.4) going from millimetres to inches with one decimal and tomilimeter false. The ratio is 1/25.4, so the present lines compute (2, 1, 0), take 2 from it, compute (2, 1, 0) again and take 1. The new lines compute (2, 1, 0) a single time and return (2, 1). The conversion depends only on its arguments, so sharing the result cannot alter either component.

One detail in that method deserves care. The second step is given orgUnit, although the value has by then already been moved to dstUnit. That looks odd, and it may or may not be what callers with tomilimeter set want. Changing it would change results, which is a separate question from readability, so I pass exactly the same three arguments in the same order and leave the behaviour alone.

In LengthTransferLengthUnit, nv starts as a fresh zero vector that is never used, since both branches of the if assign it. A single conditional expression says the same thing: v itself when the units match, otherwise v times the ratio. I keep the equality check rather than always multiplying. It lets the value through untouched, and it also means that two equal indices never reach the multiplier table, so an equal pair outside the table is accepted today and still will be. The rounding line that follows is already plain and stays.

The ratio itself, target multiplier over source multiplier, appears both there and in the overload that takes the target as an enum. The enum overload lists its target first and its source last, while the integer one has the source first, so it is easy to misread which entry is divided by which. I put the division in one small private method that takes source then target, and have both overloads call it. The comment with the millimetre to inch example moves along with it, since that is where the direction is decided.

I considered having the enum overload simply call the integer one with rounding switched off, which would also remove the repetition. I prefer not to, because the two are not quite identical: the integer version skips the table when the units are equal and the enum version always reads it. Delegating would change what happens for an equal pair of bad indices. Sharing only the ratio keeps each overload's own path, including the order in which the table entries are read.

LengthTransferPixels divides first and then overwrites the quotient with 1 when the custom length is below 1. With a page width of 2100 and a length of 210 both forms give 10. With a length of 0 the present code gets infinity for a moment and then replaces it with 1, while the new expression selects 1 without dividing. A length of -5 gives 1 either way, since the test is still below 1 and not equal to 0. The comment explaining the temporary infinity would no longer be true, so one comment about the fallback takes its place and covers both axes.

Round is the smallest item. Each component is a float already, so casting it to float before handing it to System.Math.Round does nothing; it widens to double as before. The outer cast back to float is needed and stays. I keep the full System.Math name, because importing the System namespace next to UnityEngine can make other short names ambiguous for no gain here.

Nothing public changes, so callers should need no attention. Tests worth having would pin the results: the (50.8, 25.4) conversion above, an equal-unit call with and without rounding, the enum overload returning an unrounded value, a two-component call with tomilimeter set, and page lengths of 210, 1, 0 and -5. Exact comparison of the floats is reasonable, because the operations and their order are the same as now.

@@ -54,30 +54,23 @@
 	/// meaningful or zero.
 	/// </summary>
 	public static Vector3 Round (Vector3 a, int n=0){
-		return new Vector3(	(float) System.Math.Round((float)a.x, n),
-							(float) System.Math.Round((float)a.y, n),
-							(float) System.Math.Round((float)a.z, n));
-	}
-	/// <summary>
-	/// Runs the full Vector3 conversion twice, once for x and once for y; both calls give the same
-	/// result, so z is always 0 and dropped.
+		return new Vector3(	(float) System.Math.Round(a.x, n),
+							(float) System.Math.Round(a.y, n),
+							(float) System.Math.Round(a.z, n));
+	}
+	/// <summary>
+	/// Converts x and y together through the Vector3 conversion; z goes in as 0, stays 0 and is
+	/// dropped from the result.
 	/// </summary>
 	public static Vector2 Vector2TransferLengthUnit (Vector2 v, 
 		int orgUnit, int dstUnit, 
 		int toround=1, bool tomilimeter=false) {
 
-		return new Vector2 ( 
-			Length3ToMili( 
-				LengthTransferLengthUnit(
-					new Vector3(v.x, v.y, 0f),orgUnit, dstUnit, toround),
-				orgUnit, tomilimeter
-				).x,
-			Length3ToMili( 
-				LengthTransferLengthUnit(
-					new Vector3(v.x, v.y, 0f),orgUnit, dstUnit, toround),
-				orgUnit, tomilimeter
-				).y
-			);
+		Vector3 converted = LengthTransferLengthUnit(
+			new Vector3(v.x, v.y, 0f), orgUnit, dstUnit, toround);
+		converted = Length3ToMili(converted, orgUnit, tomilimeter);
+
+		return new Vector2 (converted.x, converted.y);
 	}
 	/// <summary>
 	/// orgUnit and dstUnit are indices into LengthUnitMultiplier; values outside 0..2 throw
@@ -86,16 +79,8 @@
 	public static Vector3 LengthTransferLengthUnit (Vector3 v, 
 		int orgUnit, int dstUnit, int toround=1){
 		
-		Vector3 nv =  new Vector3();
-		// Same unit skips the division so the value passes through unchanged except for rounding.
-		if(orgUnit == dstUnit){
-			nv = v;
-		}
-		else{
-			// Ratio of target to source multiplier, e.g. MilliMeter (1) to Inch (1/25.4) gives 1/25.4.
-			float mul = LengthUnitMultiplier [dstUnit] / LengthUnitMultiplier [orgUnit];
-			nv = v * mul;
-		}
+		// Same unit skips the ratio so the value passes through unchanged except for rounding.
+		Vector3 nv = (orgUnit == dstUnit) ? v : v * LengthUnitRatio (orgUnit, dstUnit);
 		
 		// toround is the number of decimals; 0 or negative leaves the value unrounded.
 		if(toround > 0) nv = Round (nv, toround);
@@ -116,8 +101,15 @@
 	/// Unlike the overload above, this one never rounds and takes the target as an enum.
 	/// </summary>
 	public static Vector3 LengthTransferLengthUnit (LengthUnitT unit, Vector3 step, int orgUnit){
-		float mul = LengthUnitMultiplier [(int)unit] / LengthUnitMultiplier [orgUnit];
-		return step * mul;
+		return step * LengthUnitRatio (orgUnit, (int)unit);
+	}
+
+	/// <summary>
+	/// Factor that turns a length in orgUnit into dstUnit: target multiplier over source
+	/// multiplier, e.g. MilliMeter (1) to Inch (1/25.4) gives 1/25.4.
+	/// </summary>
+	static float LengthUnitRatio (int orgUnit, int dstUnit){
+		return LengthUnitMultiplier [dstUnit] / LengthUnitMultiplier [orgUnit];
 	}
 
 
@@ -127,13 +119,9 @@
 	/// </summary>
 	public static Vector3 LengthTransferPixels(float pageWidth, float pageHeight, int customPageWidthLen, int customPageHeigthLen, Vector3 v, int orgUnit){
 
-		// Integer divisor converted to float; a zero length gives infinity here, which the next
-		// line replaces.
-		float widthPixelLength 	= pageWidth / customPageWidthLen;
-		if(customPageWidthLen < 1) widthPixelLength = 1; // if page width is wrong, set width 1 for no warnings.
-
-		float heightPixelLength	= pageHeight / customPageHeigthLen;
-		if(customPageHeigthLen < 1) heightPixelLength = 1; // if page height is wrong, set height 1 for no warnings.
+		// A custom length below 1 is wrong; that axis gets scale 1 for no warnings.
+		float widthPixelLength 	= (customPageWidthLen < 1) ? 1f : pageWidth / customPageWidthLen;
+		float heightPixelLength	= (customPageHeigthLen < 1) ? 1f : pageHeight / customPageHeigthLen;
 
 		Vector3 pixelLength 		= new Vector3 (widthPixelLength, heightPixelLength, 1);
 		// z of the scale is 1, so only x and y carry page dimensions. A per-unit scale converts
